The example host prints what each add-in call returns but never judges it, so a run that gets through ends with exit code 0 even when a clip is empty, sign-in is refused or an upload fails. It also waits forever on an upload that stops moving, and crashes when the video store already holds a video with another title.

The host should name each recording, sign-in, upload, search, comment or logout step that goes wrong, end with a closing line and a non-zero exit code if any did, give up on a stalled upload, and tolerate other videos in the store.

The host drives the add-in through a whole session and writes what it sees to the console. What it lacks is any opinion about what it sees. Main finishes with an unconditional return 0, so the exit code says only that nothing threw. Somebody has to read the output to learn whether the session worked, and a script that starts the host learns nothing useful.

The upload shows this most plainly. GetProgress hands back a failed flag, and the present loop uses it only to choose between the words " failed" and " done: " in the printed line. After that the loop ends and the host goes on to the next clip. The same holds for loggedIn, which is printed after the access code is set and again after Logout, and is never compared with what each point calls for.

Two further weaknesses sit in the same path. The wait is a plain while (!complete), so an upload that stays at one percentage without ever being reported complete keeps the host printing the same line about every 50 ms for good. And the second search has an empty query, after which each row's title is looked up with Array.IndexOf and the result is used directly as an index into ids. A title that is not one of the two gives -1, and ids[-1] throws an IndexOutOfRangeException.

That last case needs nothing exotic. GDATA_STORE names the store, so it can well be one that is kept between runs or filled by something else. If it holds a video titled "Cam timing" and the empty query returns it, the present lines compute -1 and the host dies before any comment is posted. With the lookup result tested first, that row is passed over and ids still receives the two entries that the host cares about.

I want expectations that are counted, not thrown. An exception at the first wrong result would hide everything after it, and the value of this host is that it walks through both interfaces in one go. So a small Check method takes a condition and a sentence describing what should have happened, prints the sentence when the condition is false, and adds one to a counter. Finish turns the counter into a closing line and an exit code of 0 or 1. The existing output lines keep their text, and the new ones come between or after them.

For the recordings I look at the file itself instead of the value from GetFileSize. That value arrives as an object and is only ever concatenated into text, so its runtime type is something I would have to assume. A FileInfo gives existence and length without that assumption. The clip names are fixed within the work folder, so a second run in the same folder could find the clips of the first one and be satisfied by them. I therefore also require the last write time to be no earlier than the start of the process. On a remote drive whose clock is behind, that comparison could complain wrongly, which I accept for an example that normally works in a local folder.

The upload wait moves into its own method, because it now has a result that Main must act on. I prefer a limit on standing still to a limit on total time: a slow but moving upload is healthy, and a fixed total would punish a large clip. The deadline is sixty seconds ahead and is pushed forward whenever the progress text differs from the last one seen. Progress is an object, so I compare its string form, which is also what gets printed.

When an upload stalls, I do not start the next one. The comment above the loop says that the next upload starts only after the current one is reported complete, and a stalled upload is by definition still open. GetProgress takes no argument that says which upload is meant, so starting another would probably muddle the two. WaitForUpload returns complete, and Main leaves the loop when that is false. A reported failure is different: it is complete, so the second clip still gets its turn.

Take a second upload that is reported complete and failed at 40. Today the host prints "  upload Sheet metal flange: 40% failed", leaves the loop, and ids[1] stays null if the store has no such title. If nothing later throws on that null, the exit code is 0. With the checks, the same progress line is followed by a complaint that "Sheet metal flange" uploads completely, then by one that it is listed, and the run closes with 2 step(s) not as expected and exit code 1.

The null ids deserve care of their own. Most of the calls after the second search work on ids[0] or ids[1], and handing null to PostComment tests nothing worth testing. When either id is missing, the host therefore logs out, calls CleanUp and finishes there. This repeats two calls, but the alternative is to wrap most of the remaining session in a condition, which would make a linear example harder to read. Such a run always ends with 1, since the missing title has already been counted.

For the search and the comments I check that the expected text occurs in some row, not that the number of rows is exact. A store that survives from an earlier run may return more than one gear walkthrough and more than two comments, and an exact count would then fail for no good reason. AnyRowHas looks through every string cell, so it does not depend on which column holds the comment text. The cost is that an old comment with the same wording can mask a lost new one; starting with a fresh store avoids that.

The loggedIn checks are simple: true after the access code is set, false after Logout. A wrong access code now shows up in the exit code, while the host still carries on as it does today. If some later call throws because nobody is signed in, the exception still ends the run as before; I leave exceptions alone, since they already end it visibly.

The usage comment at the top has to state the exit codes, because that is where someone writing a script would look. The arguments stay the same. Anyone who ignores the exit code notices only the extra console lines, plus the early finish or the abandoned wait in situations that used to crash, continue with a missing id or never end.

Four situations are worth pinning down with a stand-in add-in. A clean session must return 0 and print no complaint. An extra title in the store must change nothing about that. An upload reported as failed must return 1 and still let the other clip go up. And a progress value that never moves must end the wait after about a minute without a second Upload call, whereas one that changes every thirty seconds must be allowed to run to the end.

@@ -1,6 +1,7 @@
 // Plays the CAD host's part for 019_BranoRen: creates the add-in, initialises it and calls its two interfaces,
 // pumping messages between calls as the host's UI thread does.
 // Usage: BranoRenHost.exe <work folder> <access code>   (GDATA_STORE names the video store)
+// Exit code: 0 when every checked step came out as expected, 1 when at least one did not.
 using System;
 using System.IO;
 using System.Threading;
@@ -21,6 +22,65 @@
             Application.DoEvents();
             Thread.Sleep(20);
         }
+    }
+
+    /// <summary>Seconds an upload may stay at one percentage before the host gives up on it.</summary>
+    const int UploadStallSeconds = 60;
+
+    /// <summary>Number of checks so far that did not come out as expected.</summary>
+    static int failures;
+
+    /// <summary>Counts and prints an expectation that was not met; the session goes on.</summary>
+    static void Check(bool ok, string expectation)
+    {
+        if (ok)
+            return;
+        failures++;
+        Console.WriteLine("NOT AS EXPECTED: " + expectation);
+    }
+
+    /// <summary>Prints the closing line and returns the exit code.</summary>
+    static int Finish()
+    {
+        Console.WriteLine(failures == 0 ? "all steps as expected" : failures + " step(s) not as expected");
+        return failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>Tells whether a string cell of any result row contains the text.</summary>
+    static bool AnyRowHas(object[] rows, string text)
+    {
+        foreach (object[] row in rows)
+            foreach (object cell in row)
+                if (cell is string && ((string)cell).Contains(text))
+                    return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Pumps messages until the current upload is reported complete or its progress stands still for
+    /// UploadStallSeconds. Returns false when the upload stalled and so may still be open.
+    /// </summary>
+    static bool WaitForUpload(ISEPublishAndSearchVideos videos, string title)
+    {
+        object progress = null, videoUrl = null;
+        bool complete = false, failed = false;
+        string lastProgress = null;
+        DateTime giveUp = DateTime.Now.AddSeconds(UploadStallSeconds);
+        while (!complete && DateTime.Now < giveUp)
+        {
+            Pump(50);
+            // Polled about every 50 ms; failed is read only once complete is true.
+            videos.GetProgress(ref progress, ref complete, ref videoUrl, ref failed);
+            Console.WriteLine("  upload " + title + ": " + progress + "%" + (complete ? (failed ? " failed" : " done: " + videoUrl) : ""));
+            string current = Convert.ToString(progress);
+            if (current != lastProgress)
+            {
+                lastProgress = current;
+                giveUp = DateTime.Now.AddSeconds(UploadStallSeconds);
+            }
+        }
+        Check(complete && !failed, "\"" + title + "\" uploads completely");
+        return complete;
     }
 
     [STAThread]
@@ -80,6 +140,10 @@
             // GetFileSize fills an array whose first item is printed as the byte count.
             record.GetFileSize(clip, ref size);
             Console.WriteLine("recorded " + clip + ": " + size[0] + " bytes");
+            // A clip left in the work folder by an earlier run does not count.
+            FileInfo file = new FileInfo(clip);
+            DateTime runStart = System.Diagnostics.Process.GetCurrentProcess().StartTime;
+            Check(file.Exists && file.Length > 0 && file.LastWriteTime >= runStart, clip + " is recorded by this run and not empty");
         }
 
         object url = null, user = null, fullName = null;
@@ -89,6 +153,7 @@
         Console.WriteLine("set access code: " + videos.SetAccessCode(args[1]));
         videos.IsLoggedIn(ref loggedIn, ref user, ref fullName);
         Console.WriteLine("logged in: " + loggedIn + " as " + user + " (" + fullName + ")");
+        Check(loggedIn, "the access code signs the user in");
 
         string[] titles = { "Gear assembly walkthrough", "Sheet metal flange" };
         string[] ids = new string[2];
@@ -98,15 +163,9 @@
         {
             object[] tags = { "demo" };
             videos.Upload(clips[i], ref tags, "Recorded by the host example", i == 0 ? "gear" : "flange", "public", titles[i], "");
-            object progress = null, videoUrl = null;
-            bool complete = false, failed = false;
-            while (!complete)
-            {
-                Pump(50);
-                // Polled about every 50 ms; failed is read only once complete is true.
-                videos.GetProgress(ref progress, ref complete, ref videoUrl, ref failed);
-                Console.WriteLine("  upload " + titles[i] + ": " + progress + "%" + (complete ? (failed ? " failed" : " done: " + videoUrl) : ""));
-            }
+            // A stalled upload may still be open, so no other is started after it.
+            if (!WaitForUpload(videos, titles[i]))
+                break;
         }
 
         object[] found = null;
@@ -115,11 +174,26 @@
         Console.WriteLine("search 'gear': " + found.Length + " found");
         foreach (object[] v in found)
             Console.WriteLine("  " + string.Join(" | ", v));
+        Check(AnyRowHas(found, titles[0]), "the search for 'gear' finds \"" + titles[0] + "\"");
         // A second search with an empty query. Each result row carries the id at index 1 and the
-        // title at index 2, which put the ids in the same order as titles.
+        // title at index 2, which put the ids in the same order as titles. The store may hold other
+        // videos too; their rows are passed over.
         videos.SearchVideos("", ref found, ref hasMore, "", false, false, false, true, false, false, true);
         foreach (object[] v in found)
-            ids[Array.IndexOf(titles, (string)v[2])] = (string)v[1];
+        {
+            int index = Array.IndexOf(titles, (string)v[2]);
+            if (index >= 0)
+                ids[index] = (string)v[1];
+        }
+        for (int i = 0; i < 2; i++)
+            Check(ids[i] != null, "\"" + titles[i] + "\" is listed in the store");
+        // All that follows needs both ids.
+        if (ids[0] == null || ids[1] == null)
+        {
+            videos.Logout();
+            record.CleanUp();
+            return Finish();
+        }
 
         // ids[0] belongs to the gear walkthrough, because titles[0] is its title.
         videos.PostComment(ids[0], "Nice walkthrough");
@@ -129,6 +203,8 @@
         Console.WriteLine("comments on " + titles[0] + ":");
         foreach (object[] c in comments)
             Console.WriteLine("  " + string.Join(" | ", c));
+        Check(AnyRowHas(comments, "Nice walkthrough"), "the first comment is listed");
+        Check(AnyRowHas(comments, "Which version is this?"), "the second comment is listed");
 
         videos.AddLike(ids[1]);
         videos.AddDislike(ids[0]);
@@ -146,8 +222,9 @@
         // Checks the login state again to show what Logout changed.
         videos.IsLoggedIn(ref loggedIn, ref user, ref fullName);
         Console.WriteLine("after logout, logged in: " + loggedIn);
+        Check(!loggedIn, "Logout signs the user out");
         // CleanUp is the last call made to the add-in.
         record.CleanUp();
-        return 0;
+        return Finish();
     }
 }
